Removing a single API key from the server database context is harder to follow than it should be. Looking a key up and staging its removal are tangled together, with two nested null checks and the removal call written out in both branches. The one-line forwarding members nearby also take a full block each, although the unsaved-changes property beside them does not. Please simplify this so that removal is stated once and the forwarding members read as what they are. Results, lookup order, query behaviour and public signatures must all stay the same for callers.

RemoveApiKeyAsync answers two questions at once: where the entity for a key lives, and what to do with it. It first searches the change tracker, and when that gives nothing it queries ApiKeys. Because each source has its own branch, ApiKeys.Remove appears twice, once for keyEntity and once for match.Entity, and the only failing exit sits two levels deep inside the first branch. The behaviour is sound, but a reader has to walk both branches to see that they end in the same operation.

The two branches differ only in how they obtain an ApiKey. Once that is a separate step, the rest is linear: find the entity, return false if there is none, otherwise remove it and return true. So I move the lookup into a private FindApiKeyAsync that returns the entity or null. The comment about checking tracked entries first goes with the lookup, since that is the code it explains, and the comment on what false means stays beside the return it describes.

Inside the lookup, the tracked entry comes from the same ChangeTracker.Entries query with the same predicate, and the result is tracked?.Entity ?? await ApiKeys.FirstOrDefaultAsync(...). The right side of ?? is evaluated only when the left side is null, so a tracked match still avoids the database round trip. An existing entry always carries an entity, so the null test on tracked?.Entity is equivalent to the present test on match.

I considered replacing the pair of lookups with ApiKeys.FindAsync, which also looks at tracked entities before querying. That only works if Key is the primary key of the entity, and nothing in this method establishes that. It could also treat an entity already staged for deletion differently from the present scan. Another option is to load everything and search ApiKeys.Local, but that reads the whole table to remove one key and leaves out entities marked deleted. Keeping the two existing queries in their existing order is the choice that cannot alter results.

Take a key "abc" that has been added but not saved. At present match is found, the database is not queried, ApiKeys.Remove receives match.Entity and the method returns true. Afterwards the lookup returns that same entity from the tracker, and the single ApiKeys.Remove receives it, with true again. Now take "xyz", which is neither tracked nor stored. At present match is null, the query returns null and the method returns false from the inner check. Afterwards the lookup returns null by the same route and the one remaining check returns false, with nothing staged.

The less obvious case is a key whose removal is already staged. ChangeTracker.Entries includes entries in the deleted state, so a second call for the same key before saving finds the entry, removes it again harmlessly and returns true. That may look odd, but it is today's result, and a simplification is not the place to alter it. Since the lookup does not filter on state, it carries over as it is.

AddApiKey, RemoveApiKeys and SaveChangesAsync each contain a single forwarding call wrapped in a block. HasUnsavedChanges, right next to AddApiKey, is already expression-bodied, so I give these three the same form. An expression body on a void method simply discards the value of ApiKeys.Add, as the statement does now. SaveChangesAsync still calls base.SaveChangesAsync() and still hands back the result as a plain Task, so its comment remains true and moves above the member. No public name, parameter or return type is altered, and the factory that constructs the context from a path needs no adjustment.

A test should pin down the removal outcomes against a temporary SQLite file: true for a stored key not yet tracked, true for a staged but unsaved key with nothing left to write afterwards, false for an unknown key, and true for a repeated removal before saving. Those four cases cover both sides of the lookup and the single failing exit, and they should pass equally before and after this work.

@@ -31,10 +31,7 @@
 
         public bool HasUnsavedChanges => ChangeTracker.HasChanges();
 
-        public void AddApiKey(ApiKey keyEntity)
-        {
-            ApiKeys.Add(keyEntity);
-        }
+        public void AddApiKey(ApiKey keyEntity) => ApiKeys.Add(keyEntity);
 
         public async Task<IEnumerable<ApiKey>> GetCurrentApiKeysAsync()
         {
@@ -46,40 +43,32 @@
 
         public async Task<bool> RemoveApiKeyAsync(string key)
         {
-            // Tracked entries are checked first, so a key that was added but not yet saved can be
-            // removed without querying the database.
-            var match = ChangeTracker.Entries<ApiKey>().FirstOrDefault(e => e.Entity.Key == key);
-            if (match == null)
+            var keyEntity = await FindApiKeyAsync(key);
+            if (keyEntity == null)
             {
-                var keyEntity = await ApiKeys.FirstOrDefaultAsync(k => k.Key == key);
-                if (keyEntity == null)
-                {
-                    // False means the key exists neither in the context nor in the database.
-                    return false;
-                }
-                ApiKeys.Remove(keyEntity);
+                // False means the key exists neither in the context nor in the database.
+                return false;
             }
-            else
-            {
-                ApiKeys.Remove(match.Entity);
-            }
+            ApiKeys.Remove(keyEntity);
             return true;
         }
 
-        public void RemoveApiKeys(IEnumerable<ApiKey> keys)
-        {
-            ApiKeys.RemoveRange(keys);
-        }
+        public void RemoveApiKeys(IEnumerable<ApiKey> keys) => ApiKeys.RemoveRange(keys);
 
-        public Task SaveChangesAsync()
-        {
-            // Exposes the base save as a plain Task, dropping the count of rows written.
-            return base.SaveChangesAsync();
-        }
+        // Exposes the base save as a plain Task, dropping the count of rows written.
+        public Task SaveChangesAsync() => base.SaveChangesAsync();
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             optionsBuilder.UseSqlite($"Data Source={_databasePath}").ReplaceService<IMigrationsAssembly, LoadableMigrationsAssembly>();
         }
+
+        private async Task<ApiKey> FindApiKeyAsync(string key)
+        {
+            // Tracked entries are checked first, so a key that was added but not yet saved can be
+            // found without querying the database.
+            var tracked = ChangeTracker.Entries<ApiKey>().FirstOrDefault(e => e.Entity.Key == key);
+            return tracked?.Entity ?? await ApiKeys.FirstOrDefaultAsync(k => k.Key == key);
+        }
     }
 }
